Play counts, best completions and ranks are saved on the device separately for every challenge, and they stay there after the challenge is over. Each new challenge adds another set, so the saved preferences only ever grow. When the server names a current challenge, the saved progress of challenges that are neither its current nor its previous one should disappear. The challenge the player has open must keep its progress, and nothing should be removed while the server names no current challenge. Existing saved values must stay readable. Progress saved earlier and never touched again may remain.

The progress side of this class is three families of PlayerPrefs entries. increasePlayCount writes an integer under "challenge_play_count" plus the challenge id plus the song id, saveSongCompletion writes one under "challenge_completion_" with the same two parts, and setCurrentRank writes one under "challenge_rank_" plus the challenge id. The challenge id is part of every key, so a new challenge reuses an old entry only where the joined challenge and song ids happen to coincide. Otherwise it creates fresh ones.

The moment a challenge stops mattering is already known here. syncChallengeCaches receives the server's current and old ids and stores them as current_challenge_id and old_challenge_id just before it saves. Those two ids are the challenges the client still cares about. The function finishes there, with no step for the progress of a challenge that has just dropped out of both.

The cost is modest per challenge but has no ceiling. A challenge with three played songs can leave three play counts, three completions and a rank, which is seven entries, and ten such challenges leave seventy. PlayerPrefs is one store that is saved as a whole, and increasePlayCount calls Save on every play, so dead entries ride along with each live update.

The obstacle to a simple cleanup is that PlayerPrefs offers no way to enumerate its keys. I can delete a key only if I can rebuild its name, and for that I need the challenge id and every song id that was used with it. So the class has to remember what it has written. I keep a small index: one entry with the challenge ids that have saved progress, and one entry per challenge with its song ids.

I could instead take the song ids from the cached challenge data at the moment of the sync. That ties the cleanup to data that may already have been replaced, and a challenge two steps back has no cached data left to read. Recording the ids where the progress is written is independent of the cache's life, and it covers exactly the songs that have something to delete.

Another option is to gather all progress into one structured value per challenge, which a single delete could remove. That would change the stored form of counts and percentages that players already have, and would need a migration that itself cannot list the old keys. Leaving the three key families as they are and adding index entries beside them means existing values keep reading back as before.

For the index format I use plain text with one id per line, read back with Split and written with Join. The values are only ids, so a serializer would bring more machinery than the data deserves. A missing entry reads as an empty string and therefore as an empty list, and an id already in the list causes no write, so replaying the same song costs a lookup and nothing more.

The cleanup belongs in syncChallengeCaches, after both ids are stored and before the Save that is already there. At that point getClientChallengeId and getClientOldChallengeId return the reconciled values, including a stored id that was retained because the server sent zero for it. I run it only when cloudChallengeId is not zero. A response without a current challenge is weak evidence for throwing anything away, and waiting for the next named challenge only delays the cleanup.

There is one more challenge to protect. The song items read completion and the play rules through ChallengeScene.challengeData.challengeId, and the game manager saves completion against the same id. If a sync arrives while that object still holds a challenge that has just retired, removing its play counts would hand back free plays and blank the percentages in the middle of a session. So its id is kept whenever the object is set, and its progress goes at a later sync once another challenge is held there.

The joined song keys hold a subtle trap. Challenge id and song id are put together with no separator, so challenge 1 with song "23" and challenge 12 with song "3" both produce "challenge_play_count123". Real song ids probably make this rare, but a cleanup that deletes by rebuilt name should not take a live value with it. I first collect the joined ids of the tracked songs in the kept challenges, then skip any retired key that matches one. With challenge 1 retired and 12 kept, the shared entry survives and is removed when 12 retires.

Take a device with progress for challenges 5, 6 and 7, all recorded in the index, and a sync with current 8 and old 7, with the scene holding challenge 7 or nothing. Under the present lines the ids become 8 and 7, and every entry for 5 and 6 remains. Under the new lines 7 is kept, 5 and 6 count as retired, and their play counts, completions, ranks and song lists are deleted. The challenge index then holds only 7. If the scene still holds 6 during that sync, only 5 goes.

A second input shows the cautious side. With the same three challenges and a sync of current 0 and old 7, the new condition is false, so all three keep their progress, just as they do today. When the server later sends current 8 and old 7, the cleanup happens then. Repeating that same sync finds nothing retired and returns before writing the index again.

There is a limit for progress saved before the index exists. A song enters the index the next time its play count rises, and that is enough to remove its completion as well, because both keys are rebuilt from the same two ids. A challenge nobody touches again never enters the index and its entries stay. I accept that, since guessing at key names would be worse. The visible consequence of the cleanup itself is that a retired challenge reads as zero completion, zero plays and rank zero. If the server ever brings back an id that was removed, its free plays start again.

Tests should pin the sync with three tracked challenges, the zero current id, the challenge held by the scene, and the 1 with "23" against 12 with "3" collision. They should also check that a challenge with only a rank is removed, since setCurrentRank records the challenge without any song, and that a second play of a song does not list it twice. Finally, values written under the three existing keys without any index should still read back unchanged.

@@ -4,7 +4,9 @@
  * completion, and a per-challenge rank. Remaining time and cache freshness are worked out from the
  * stored timestamps when they are read. syncChallengeCaches moves or drops the cached data when
  * the server's ids change. Play counts feed the free-play, ad-replay and diamond-price rules, each
- * compared against the free-play count from RemoteConfig.
+ * compared against the free-play count from RemoteConfig. The challenges and songs with saved
+ * progress are indexed as they are written, so syncChallengeCaches can remove the play counts,
+ * completions and ranks of challenges that are over.
  */
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -15,6 +17,12 @@
 
 public class ChallengeHelper
 {
+    // Index of saved progress. PlayerPrefs can't list its own keys, so the ids needed to rebuild
+    // them are kept here: one entry with the challenge ids, and one per challenge with its song ids.
+    const string PROGRESS_CHALLENGES_KEY = "challenge_progress_ids";
+    const string PROGRESS_SONGS_KEY_PREFIX = "challenge_progress_songs_";
+    const string PROGRESS_INDEX_SEPARATOR = "\n";
+
     /// <summary>
     /// Shows the two largest units, falling to smaller ones when the larger are zero: 90061 s gives
     /// 1d : 1h, 3725 s gives 1h : 2m and 125 s gives 2m : 5s. Negatives show as 0m : 0s.
@@ -87,6 +95,7 @@
         string key = "challenge_play_count" + challengeId + songId;
         int playCount = PlayerPrefs.GetInt(key, 0);
         PlayerPrefs.SetInt(key, ++playCount);
+        indexSongProgress(challengeId, songId);
         PlayerPrefs.Save();
     }
 
@@ -206,7 +215,8 @@
     /// Reconciles cached data with the server's ids. If the client's current id is the server's old
     /// one, that challenge has ended and its data moves to the old slot: client current 7 against
     /// server current 8 and old 7 takes this branch. Otherwise, if the client's old id is no longer
-    /// the server's old id, both cached data sets are dropped.
+    /// the server's old id, both cached data sets are dropped. When the server names a current
+    /// challenge, the saved progress of challenges that are over is removed as well.
     /// </summary>
     public static void syncChallengeCaches(long cloudChallengeId, long cloudOldChallengeId)
     {
@@ -239,6 +249,12 @@
         if (cloudOldChallengeId != 0L)
         {
             PlayerPrefs.SetString("old_challenge_id", cloudOldChallengeId.ToString());
+        }
+        // Runs after the ids are stored, because they decide which progress is kept. Without a
+        // current challenge from the server nothing is removed yet.
+        if (cloudChallengeId != 0L)
+        {
+            removeRetiredChallengeProgress();
         }
         PlayerPrefs.Save();
     }
@@ -341,6 +357,7 @@
         if (completePercent > currentCompletePercent)
         {
             PlayerPrefs.SetInt("challenge_completion_" + challengeId + songId, completePercent);
+            indexSongProgress(challengeId, songId);
             PlayerPrefs.Save();
         }
     }
@@ -405,6 +422,104 @@
     internal static void setCurrentRank(int myRank, long challengeId)
     {
         PlayerPrefs.SetInt("challenge_rank_" + challengeId, myRank);
-        PlayerPrefs.Save();
+        indexChallengeProgress(challengeId);
+        PlayerPrefs.Save();
+    }
+
+    static void indexChallengeProgress(long challengeId)
+    {
+        addToProgressIndex(PROGRESS_CHALLENGES_KEY, challengeId.ToString());
+    }
+
+    static void indexSongProgress(long challengeId, string songId)
+    {
+        indexChallengeProgress(challengeId);
+        addToProgressIndex(PROGRESS_SONGS_KEY_PREFIX + challengeId, songId);
+    }
+
+    /// <summary>
+    /// Adds the id to the list under the key unless it is already there. Saving is left to the
+    /// caller.
+    /// </summary>
+    static void addToProgressIndex(string key, string id)
+    {
+        List<string> ids = readProgressIndex(key);
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+            writeProgressIndex(key, ids);
+        }
+    }
+
+    static List<string> readProgressIndex(string key)
+    {
+        string content = PlayerPrefs.GetString(key);
+        string[] ids = content.Split(new string[] { PROGRESS_INDEX_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        return new List<string>(ids);
+    }
+
+    static void writeProgressIndex(string key, List<string> ids)
+    {
+        PlayerPrefs.SetString(key, string.Join(PROGRESS_INDEX_SEPARATOR, ids.ToArray()));
+    }
+
+    /// <summary>
+    /// Removes the progress of every indexed challenge except the stored current and old ones and
+    /// the one held by ChallengeScene, which the player may still have open.
+    /// </summary>
+    static void removeRetiredChallengeProgress()
+    {
+        var activeIds = new HashSet<string>();
+        activeIds.Add(getClientChallengeId().ToString());
+        activeIds.Add(getClientOldChallengeId().ToString());
+        if (ChallengeScene.challengeData != null)
+        {
+            activeIds.Add(ChallengeScene.challengeData.challengeId.ToString());
+        }
+
+        var keptChallenges = new List<string>();
+        var retiredChallenges = new List<string>();
+        // Challenge id and song id are joined without a separator, so challenge 1 with song "23"
+        // shares its keys with challenge 12 and song "3". Keys in use by a kept challenge must stay.
+        var keptSongKeys = new HashSet<string>();
+        foreach (var challengeId in readProgressIndex(PROGRESS_CHALLENGES_KEY))
+        {
+            if (!activeIds.Contains(challengeId))
+            {
+                retiredChallenges.Add(challengeId);
+                continue;
+            }
+            keptChallenges.Add(challengeId);
+            foreach (var songId in readProgressIndex(PROGRESS_SONGS_KEY_PREFIX + challengeId))
+            {
+                keptSongKeys.Add(challengeId + songId);
+            }
+        }
+        if (retiredChallenges.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var challengeId in retiredChallenges)
+        {
+            removeChallengeProgress(challengeId, keptSongKeys);
+        }
+        writeProgressIndex(PROGRESS_CHALLENGES_KEY, keptChallenges);
+    }
+
+    static void removeChallengeProgress(string challengeId, HashSet<string> keptSongKeys)
+    {
+        foreach (var songId in readProgressIndex(PROGRESS_SONGS_KEY_PREFIX + challengeId))
+        {
+            string songKey = challengeId + songId;
+            if (keptSongKeys.Contains(songKey))
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey("challenge_play_count" + songKey);
+            PlayerPrefs.DeleteKey("challenge_completion_" + songKey);
+        }
+        PlayerPrefs.DeleteKey("challenge_rank_" + challengeId);
+        PlayerPrefs.DeleteKey(PROGRESS_SONGS_KEY_PREFIX + challengeId);
     }
 }
